The team detail screen cannot cope with incomplete data. If the selected id has no character data, or the character has no owned count, setup stops with an exception before the back button is wired, so the player has no working way off the screen. A remembered cursor position beyond the current buttons is also used as it stands, and the copies icon can ask for a negative number.

The screen should always end up with a working back button and a valid cursor. Missing data should be logged with the id concerned, and the copies icon should never go below zero. Screens with complete data should behave as before.

Init does its work in one straight run: it loads the character, fills the labels and icons, works out the copy count, collects the usable buttons, and only then wires BackButton and the dial. Any exception on the way therefore costs the player the one button that leads out. The state is set to LOAD at the top and probably only leaves it at the very end, so a half-finished Init also leaves the cursor dead.

The first weak point is the character lookup. The result of DataBase.GetDigimonData goes into mDigimonData and its mId is read two statements later without a check. I expect the lookup to return null for an unknown id, though that still has to be confirmed; if it throws instead, the new check does not help and the lookup itself needs attention. With null, the present code fails with a NullReferenceException that says nothing about which id was asked for.

The second is the owned count. The indexer on haveCounts throws KeyNotFoundException when the id has no entry, and the existing comment admits as much. A missing count is a far smaller fault than a missing character: name, stats and buttons can all still be shown. So the two cases deserve different answers. A missing count becomes a warning that carries the id and a count of 0, and the rest of Init carries on. A missing character becomes an error and a reduced screen.

Treating a missing count as 0 has a consequence further down, because deck copies are subtracted from num before the icon name is built. A character with no count and one copy in the deck would give "Num-1", a sprite name that I doubt exists. The same happens today when the deck holds more copies than are owned: 1 owned and 2 in the deck gives "Num-1". Holding the number at 0 when the name is built gives "Num0" in both cases, while 3 owned with 2 in the deck still gives "Num1". I apply the floor at the icon and not inside the loop, since only the final figure matters.

For a missing character I considered simply returning after the log message. That swaps an exception for a clearer line in the console but leaves the player just as stuck, because BackButton has no target or function name by then. Navigating away automatically is the other option, but the caller sets buttonDesigner on the freshly created panel and calls Init straight after, and changing scene from inside that call seems riskier than showing a reduced screen. I prefer to hide the character's details, grey out SetButton and ShowButton, and keep BackButton working.

That means the back button and dial setup must be reachable from two paths, so it moves into its own method, StartButtons. The normal path calls it after SetButton and ShowButton are handled; the missing-character path calls it with an otherwise empty list. The assignment of "OnSetButton" to SetButton sits in the middle of the dial setup today and relies on a local variable of Init, so I keep it in Init just before the call. Nothing between its old and new position reads that function name, so the order does not matter.

ShowButton already has a complete recipe for being unusable: grey sprites, collider off, grey label and an empty function name. The missing-character path needs exactly that for two buttons, so I turn the recipe into DisableButton and let the existing branch use it too. The result for ShowButton is unchanged, and there is no second copy to drift apart from the first.

The cursor needs care as well. JogDialTest.sArrayIndex takes whatever GetLastIndex returns, and CustomTransform.SetScaleCursor receives it together with Buttons. If the remembered value is 2 and the list holds only BackButton, the present code passes index 2 for a list of one. This becomes more likely once the reduced screen exists. Clamping between 0 and Buttons.Count - 1 turns that 2 into 0. With three buttons, 2 stays 2. BackButton is added before the clamp, so the upper bound is never below 0. I do not log here, because a position remembered for a longer list is not a data fault.

For messages I use Debug.LogError and Debug.LogWarning from UnityEngine, so that the two severities stand out in the console. The existing Log.d line stays as it is. Both messages quote the id, which makes an empty or padded id easy to spot.

A test should pin down four things. An unknown id leaves Buttons holding only BackButton, with its function name set to "OnBackButton" and the index at 0. A character without an owned count gets "Num0", whether or not a copy sits in the deck. A remembered index past the end lands on the last button. And a character with complete data and an index in range gets the same icon, buttons and cursor as it does now.

@@ -63,6 +63,13 @@
 
         mDigimonData = DataBase.GetDigimonData(SystemData.Instance.mSelectDetailDigimonID);
         Log.d("mSelectDetailDigimonID " + SystemData.Instance.mSelectDetailDigimonID);
+        if (mDigimonData == null)
+        {
+            Debug.LogError("No character data for id '" + SystemData.Instance.mSelectDetailDigimonID + "'; only BackButton is usable");
+            ShowMissingCharacter();
+            return;
+        }
+
         GameManager.Instance.ChangeDetailSprite(mDetailSprite, mDigimonData.mId);
         // Turns literal backslash-n sequences in the stored name into line breaks, writing the
         // result back into mDigimonData.
@@ -98,10 +105,14 @@
             mDetailAttributeIcon.GetComponent<UISprite>().spriteName = "Object_Nature";
         }
 
-        // Copies the count dictionary before reading; the indexer throws KeyNotFoundException if
-        // the id has no owned count.
+        // Copies the count dictionary before reading; an id without an owned count is logged and
+        // counted as 0.
         Dictionary<string, int> haveCounts = new Dictionary<string, int>(SystemData.Instance.p_HaveData.GetmHaveCountDictionary());
-        int num = haveCounts[mDigimonData.mId];
+        int num;
+        if (!haveCounts.TryGetValue(mDigimonData.mId, out num))
+        {
+            Debug.LogWarning("No owned count for id '" + mDigimonData.mId + "'; counting it as 0");
+        }
 		
 		// Each deck slot holding this id lowers the count, so the icon shows copies not in the
 		// deck: 3 owned with 2 in the deck gives Num1. Empty slots are skipped.
@@ -113,7 +124,8 @@
             }
 		}
 		
-        mDetailNumIcon.GetComponent<UISprite>().spriteName = "Num" + num;
+        // The deck can hold more copies than are counted as owned; the icon stops at Num0.
+        mDetailNumIcon.GetComponent<UISprite>().spriteName = "Num" + Mathf.Max(num, 0);
 
         Buttons.Clear();
 
@@ -163,28 +175,59 @@
             // message cleared, and it is left out of Buttons.
             if (!isSP)
             {
-                foreach (UISprite sprite in ShowButton.GetComponentsInChildren<UISprite>())
-                {
-                    sprite.color = Color.gray;
-                }
-                ShowButton.GetComponent<BoxCollider>().enabled = false;
-                ShowButton.GetComponentInChildren<UILabel>().color = Color.gray;
-                ShowButton.GetComponent<UIButtonMessage>().functionName = string.Empty;
-            }
-        }
-
+                DisableButton(ShowButton);
+            }
+        }
+
+        SetButton.GetComponent<UIButtonMessage>().functionName = "OnSetButton";
+        StartButtons();
+    }
+
+    /// <summary>
+    /// Hides the character's details and leaves BackButton as the only usable button.
+    /// </summary>
+    void ShowMissingCharacter()
+    {
+        foreach (GameObject part in new GameObject[] { mDetailSprite, mDetail3DIconSprite, mDetailNameLabel,
+            mDetailHPLabel, mDetailATKLabel, mDetailDEFLabel, mDetailLeaderIcon, mDetailAttributeIcon, mDetailNumIcon })
+        {
+            part.SetActive(false);
+        }
+
+        Buttons.Clear();
+        DisableButton(GameObject.Find("SetButton"));
+        DisableButton(GameObject.Find("ShowButton"));
+        StartButtons();
+    }
+
+    void DisableButton(GameObject button)
+    {
+        foreach (UISprite sprite in button.GetComponentsInChildren<UISprite>())
+        {
+            sprite.color = Color.gray;
+        }
+        button.GetComponent<BoxCollider>().enabled = false;
+        button.GetComponentInChildren<UILabel>().color = Color.gray;
+        button.GetComponent<UIButtonMessage>().functionName = string.Empty;
+    }
+
+    /// <summary>
+    /// Adds BackButton as the last entry and sets the dial and cursor to the finished list.
+    /// </summary>
+    void StartButtons()
+    {
         GameObject backButton = GameObject.Find("BackButton");
         backButton.GetComponent<UIButtonMessage>().target = this.gameObject;
         backButton.GetComponent<UIButtonMessage>().functionName = "OnBackButton";
         Buttons.Add(backButton);
 
         JogDialTest.sInputflag = false;
-        // The starting cursor comes from SystemData.GetLastIndex rather than 0.
-        JogDialTest.sArrayIndex = SystemData.Instance.GetLastIndex();
+        // The starting cursor comes from SystemData.GetLastIndex rather than 0, held inside the
+        // list in case it was recorded for a longer one.
+        JogDialTest.sArrayIndex = Mathf.Clamp(SystemData.Instance.GetLastIndex(), 0, Buttons.Count - 1);
         JogDialTest.sArrayLength = Buttons.Count;
 
         buttonDesigner.GetComponent<UIButtonMessage>().target = this.gameObject;
-        SetButton.GetComponent<UIButtonMessage>().functionName = "OnSetButton";
 
         CustomTransform.SetScaleCursor(Buttons, JogDialTest.sArrayIndex);
 
